The average distance chart comes up empty whenever the report is grouped by zone. Total distance splits its values by speed, climb, heart rate, cadence or power zone, but average distance has no zone values at all, so switching a report from total to average leaves a blank chart. I want average distance to give one value per zone: the mean distance that activities covered in that zone, counting only activities that actually covered some distance there. Zones no activity reached should be left out, as total distance does, and values should use the current distance units.

AvgDistance inherits GetZoneData from ActivityReportChartDataProviderBase, and the base version returns an empty list. Its documentation says providers without zone support show no series in a zone chart. So AvgDistance has no zone support, even though it is an ordinary distance provider. The line chart page builds an AvgDistance, so on any zone grouping a user gets an empty chart. TotalDistance, right above it, already shows how zone distances are collected. It calls GetZoneCategoryInfo for each activity, walks the ZoneInfo entries, reads TotalDistanceMeters, and accepts only zones that belong to the requested category. So the data is there, and averaging it is a small step.

The question is what "average" means per zone. For groups, AvgDistance divides the group total by the number of activities whose cached distance is positive, so activities without a distance do not pull the mean down. I use the same rule per zone. An activity counts toward a zone only if it covered a positive distance in that zone. This matters because a zone info list probably carries an entry for every zone of the category, often with zero meters. Counting those zeros would turn the mean into "total divided by all activities", which is not what the group average does. Checking zoneMeters > 0 also throws out NaN, since any comparison with NaN is false. So I need no separate NaN test.

I considered reusing TotalDistance's scheme, where every zone starts as NaN and the first contribution turns it into 0. For an average I need a count anyway, so I start each zone at a sum of 0 and a count of 0. The count then marks zones no activity reached. A zone whose count stays 0 gets no value at all and is left out of the series, which matches TotalDistance's output. I do not store it as NaN. AddDistanceValue would happily store a NaN and keep the key, but I call it only for zones with a count, so no NaN key appears. The conversion from meters to DistanceUnits goes through AddDistanceValue, which the group and activity paths of AvgDistance already use. So the zone values share their units with the axis label that ChartAxisLabel builds from DistanceUnits.

I also considered pulling TotalDistance's sum-and-convert code into a shared helper in the base class. The two loops differ in what they seed, what they count and what they accept, and TotalDistance's output must stay as it is. So I leave TotalDistance alone and give AvgDistance its own override in the same shape. The early return for ZoneGroupBy.None or a null zoneCategory is copied as is, so those cases still get the empty base list.

For the output order, I build the value dictionary by walking zoneCategory.Zones rather than the working dictionaries. Values therefore come out in the category's zone order. Seeding the sums and counts from the same Zones list means Add would throw on a duplicate zone, exactly as TotalDistance's seeding would. The ContainsKey check keeps zones from some other category out of the sums.

Here is an example with zones A, B and C, with the category in kilometers. Activity one covers 1000 m in A and 0 m in B. Activity two covers 2000 m in A and 500 m in B. Today AvgDistance returns an empty list and the chart is blank. With the override, A sums to 3000 m over two activities, giving 1.5. B sums to 500 m, and only activity two counts because activity one's 0 m fails the positive test, giving 0.5. C has no contributions and is left out. TotalDistance on the same input gives A 3 and B 0.5. If a third activity has NaN meters in A, it is skipped and A stays at 1.5.

A test should pin down four things. Zero and NaN zone distances do not raise the count. Unreached zones are absent, not NaN. Values are in DistanceUnits. None or a null category still yields an empty list. Apart from the new override, the only other change is the class summary, which now mentions zones.

@@ -669,7 +669,8 @@
       }
 
       /// <summary>
-      /// Average distance per group, counting only activities that have a distance.
+      /// Average distance per group, per activity or per zone, counting only activities that have
+      /// a distance.
       /// </summary>
       public class AvgDistance : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
       {
@@ -724,6 +725,54 @@
             }
             return new ChartDataSeriesInfo<IActivity>[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, values) };
          }
+
+         /// <summary>
+         /// Averages the distance per zone over the activities that covered some distance in that
+         /// zone, in the current distance units; zones no activity reached are left out.
+         /// </summary>
+         public override IList<ChartDataSeriesInfo<INamedLowHighZone>> GetZoneData(
+            IList<IActivity> activities,
+            GroupedActivities.ZoneGroupBy groupBy,
+            IZoneCategory zoneCategory
+            )
+         {
+            if (groupBy == GroupedActivities.ZoneGroupBy.None || zoneCategory == null)
+            {
+               return base.GetZoneData(activities, groupBy, zoneCategory);
+            }
+
+            // Sum the meters and count the contributing activities in each zone
+            IDictionary<INamedLowHighZone, double> totalsMeters = new Dictionary<INamedLowHighZone, double>();
+            IDictionary<INamedLowHighZone, int> counts = new Dictionary<INamedLowHighZone, int>();
+            foreach (INamedLowHighZone zone in zoneCategory.Zones) { totalsMeters.Add(zone, 0); counts.Add(zone, 0); }
+
+            foreach (IActivity activity in activities)
+            {
+               ZoneCategoryInfo zoneCategoryInfo = GetZoneCategoryInfo(activity, groupBy, zoneCategory);
+               if (zoneCategoryInfo != null)
+               {
+                  foreach (ZoneInfo zoneInfo in zoneCategoryInfo.Zones)
+                  {
+                     double zoneMeters = zoneInfo.TotalDistanceMeters;
+                     // As for groups, only a positive distance counts the activity; NaN fails the
+                     // comparison and is skipped too.
+                     if (zoneMeters > 0 && totalsMeters.ContainsKey(zoneInfo.Zone))
+                     {
+                        totalsMeters[zoneInfo.Zone] += zoneMeters;
+                        counts[zoneInfo.Zone]++;
+                     }
+                  }
+               }
+            } // all activities
+
+            // Zones without a contributing activity get no value at all, in the category's order
+            IDictionary<INamedLowHighZone, float> values = new Dictionary<INamedLowHighZone, float>();
+            foreach (INamedLowHighZone zone in zoneCategory.Zones)
+            {
+               if (counts[zone] > 0) { AddDistanceValue(values, zone, totalsMeters[zone] / counts[zone]); }
+            }
+            return new ChartDataSeriesInfo<INamedLowHighZone>[] { new ChartDataSeriesInfo<INamedLowHighZone>(DataType, DataColor, values) };
+         }
       }
 
       public partial class TotalTime : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider, IChartDataProvider
